Goods pickers and LOAIKHOAN2 pickers do not fill reliably on this form. The label combo sorts the incoming rows by MA_HANGHOA, although goods are keyed by MA_VTU. Neither combo type recognises that LOAIKHOAN2 means LOAIKHOAN, although the search dialog already does. The sort also runs for combos that reload their own catalog and never use those rows, so a bad sort column stops them too. Both combo types should resolve these column names exactly as the search dialog does, and combos with their own catalog should load regardless of the incoming rows. Everything else should fill as today.

The form has three places that turn a FormName into a catalog column name, and they do not agree. The label combo branch takes the text after the first underscore, puts "MA_" in front and uses that as the sort column. The plain list combo branch does the same but turns "HANGHOA" into "VTU" first. The search dialog code corrects both HANGHOA and LOAIKHOAN2, for the code column as well as for the name column.

Only the search dialog's version is complete, and the consequence is concrete. A DataView throws an IndexOutOfRangeException when its Sort names a column its table does not have. So a label combo opened on the goods form fails at the sort assignment, before any rows reach it. A combo of either type whose form is LOAIKHOAN2 fails the same way, assuming the incoming rows carry MA_LOAIKHOAN, as the search code's correction implies.

There is a second weakness in the order of the work. Both branches build the DataView and set its Sort before they look at the combo's name. Most of the named cases then ignore that view and reload from getDataIFS. The sort is wasted for them, and worse, it can stop them: if the incoming table lacks the derived column, a combo that never needed the table is not filled either.

Take a label combo that none of the cases names, with the FormName "frmDM_HANGHOA" and incoming rows whose columns are MA_VTU and TEN_VTU, holding the codes B02 and A01. Under the present lines the sort column comes out as "MA_HANGHOA", the assignment throws, and cbb.dataTable keeps whatever it had. Under the new lines the derived name is mapped to "MA_VTU", the view sorts, and the combo receives a new table with A01 ahead of B02.

Now take the list combo cbbGrid_MA_LOAIKHOAN and suppose its FormName is "frmDM_LOAIKHOAN2". Today col is "LOAIKHOAN2", the sort is set to "MA_LOAIKHOAN2", and the exception comes before the switch can reach GetDM_LOAIKHOAN. With the new order the name is matched first, GetDM_LOAIKHOAN supplies the rows, and no sort is attempted. If a combo with that FormName has some other name, it falls to the general case and sorts by "MA_LOAIKHOAN".

The smallest repair would be to copy the two corrections into each branch. I do not want that, because missing copies are how the three places drifted apart. The two switches are also nearly the same list of catalogs written twice, so any catalog added later has to be remembered in both. I would rather have one method that knows the column corrections and one that knows which combo name loads which catalog.

The column mapping, GetTenCotDM, works on a complete column name and not on a FormName. That matters for OpenFrmSearch, which derives its names by fixed offsets, while the fill code looks for the first underscore. For a name such as "frmDM_KHO" both routes give MA_KHO, but they could differ for a form with a prefix of another length. By mapping only the finished name I leave each derivation alone, and the dialog gets precisely the MA and TEN it gets now. The dialog's text box lookup passes through too, since none of the four mapped names is an SO_ or NGAY_ column.

The second method, GetBangDM, takes the combo's name, its FormName and the incoming table, and returns the rows. Passing these values, and not the control, lets it serve both combo types without assuming a common base class for them. The named cases return straight from the catalog, and the DataView exists only in the default case. That placement is what removes the needless dependence on the incoming rows.

The two switches are not quite identical, and I have to respect the differences. The list combo has cases for cbbGrid_MA_THUE and cbbGrid_MA_NVU that the label combo lacks. If I moved those into the common method, a label combo with either name would change from the incoming rows to a catalog reload. Nobody needs that, so the two cases stay in the list branch and a label combo with such a name still falls through to the sorted copy.

cbbGrid_MA_DTTH is the other difference. The label combo loads it with GetDM_DTTH, whereas the list combo runs dgrChiTiet_CellEnter_ColumnMA_DTTH for the current row. The common method therefore holds the label combo's answer, and the list branch catches the name in its own switch before falling back to the common method. The handler still does its own work there and no table is assigned over it.

The general case keeps dv.ToTable().Copy(), so the combo still owns a table of its own in code order and not a live view of the caller's rows. The sort remains ascending and now applies only to combos without a catalog of their own. A table that truly lacks the resolved column still throws in this case. I leave that as it is, because silently showing unsorted or unrelated rows would hide a wiring mistake.

One assumption should be checked against the catalogs: that no incoming table really has a column called MA_HANGHOA or MA_LOAIKHOAN2. The search dialog replaces both names unconditionally, and the list branch already does so for goods, so it is very probably safe. If a table with the literal name did exist, its combo would sort today and fail afterwards.

Callers should notice nothing except that the affected pickers fill. The saving and printing code calls OpenFrmSearch with the control as its only argument, and that signature stays the same. The two helpers are private, and the mapping one is static because it depends on nothing but its argument. The captions are still looked up after each name is corrected, so the dialog's headings and widths stay keyed as they are.

Tests should pin the resolved column and the independence from the incoming rows. A label combo and a list combo on "frmDM_HANGHOA" should both end up sorted by MA_VTU, and both types on "frmDM_LOAIKHOAN2" by MA_LOAIKHOAN. A named combo such as cbbGrid_MA_KMCP should load its catalog even when handed a table without the derived column. I would also cover a plain form like "frmDM_KHO", to show it still sorts by MA_KHO, and a label combo named cbbGrid_MA_THUE, to show it still takes the incoming rows.

@@ -25,6 +25,59 @@
     public partial class frmGhiTangCCDC : frmCNCT_VTHH_Parent
     {
         /// <summary>
+        /// Maps a column name derived from a FormName to the column the catalog really has. Names
+        /// without a special mapping are returned unchanged.
+        /// </summary>
+        private static string GetTenCotDM(string tenCot)
+        {
+            switch (tenCot)
+            {
+                case "MA_HANGHOA": return "MA_VTU";
+                case "TEN_HANGHOA": return "TEN_VTU";
+                case "MA_LOAIKHOAN2": return "MA_LOAIKHOAN";
+                case "TEN_LOAIKHOAN2": return "TEN_LOAIKHOAN";
+                default: return tenCot;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows for a picker combo. Combos named here reload from their own catalog and
+        /// ignore dtTable; any other combo gets a copy of dtTable sorted by its code column.
+        /// </summary>
+        private DataTable GetBangDM(string tenCbb, string formName, DataTable dtTable)
+        {
+            switch (tenCbb)
+            {
+                case "cbbDTPhapNhan":
+                case "cbbGrid_MA_DTPN":
+                    return getDataIFS.GetDTPhapNhan();
+                case "cbbPTNX":
+                    // The PTNX list is narrowed to the group held in MA_NPTNX.
+                    return getDataIFS.GetDM_PTNX_ByNhom(MA_NPTNX);
+                case "cbbGrid_MA_VTU":
+                    return getDataIFS.GetDM_HHOA();
+                case "cbbGrid_MA_KMCP":
+                    return getDataIFS.GetDM_KMCP();
+                case "cbbGrid_MA_DTTH":
+                    return getDataIFS.GetDM_DTTH();
+                case "cbbGrid_MA_NVON":
+                    return getDataIFS.GetDM_NVON();
+                case "cbbGrid_MA_CHUONG":
+                    return getDataIFS.GetDM_CHUONG();
+                case "cbbGrid_MA_LOAIKHOAN":
+                    return getDataIFS.GetDM_LOAIKHOAN();
+                case "cbbGrid_MA_CPXD":
+                    return getDataIFS.GetDM_CPXD();
+                default:
+                    // The sort column comes from the text after the first underscore in formName;
+                    // for example "frmDM_KHO" gives "MA_KHO".
+                    DataView dv = new DataView(dtTable);
+                    dv.Sort = GetTenCotDM("MA_" + formName.Substring(formName.IndexOf('_') + 1));
+                    return dv.ToTable().Copy();
+            }
+        }
+
+        /// <summary>
         /// Fills the data table of the combo that opened the frmParent in sender. Controls are
         /// matched by exact type, so subclasses of the two combo types are skipped. Any exception,
         /// including a failed cast of sender, is shown as an error dialog and not rethrown.
@@ -40,54 +93,7 @@
                     if (frm.objOpen.GetType() == typeof(IFS2008_Controls.IFS2008_cbbListview_Label))
                     {
                         IFS2008_Controls.IFS2008_cbbListview_Label cbb = (IFS2008_Controls.IFS2008_cbbListview_Label)frm.objOpen;
-                        DataView dv = new DataView(dtTable);
-                        // The sort column comes from the text after the first underscore in
-                        // FormName; for example "frmDM_KHO" gives "MA_KHO". Unlike the branch
-                        // below, "HANGHOA" is not remapped here.
-                        dv.Sort = "MA_" + cbb.FormName.Substring(cbb.FormName.IndexOf('_') + 1);
-                        // Combos named here reload their rows from the matching catalog and ignore
-                        // dtTable. Only the default case uses the sorted copy of dtTable.
-                        switch (cbb.Name)
-                        {
-                            //grid
-                            case "cbbDTPhapNhan":
-                                cbb.dataTable = getDataIFS.GetDTPhapNhan();
-                                break;
-                            case "cbbPTNX":
-                                // The PTNX list is narrowed to the group held in MA_NPTNX.
-                                cbb.dataTable = getDataIFS.GetDM_PTNX_ByNhom(MA_NPTNX);
-                                break;
-                            case "cbbGrid_MA_VTU":
-                                cbb.dataTable = getDataIFS.GetDM_HHOA();
-                                break;
-                            case "cbbGrid_MA_KMCP":
-                                cbb.dataTable = getDataIFS.GetDM_KMCP();
-                                break;
-                            case "cbbGrid_MA_DTTH":
-                                cbb.dataTable = getDataIFS.GetDM_DTTH();
-                                break;
-                            case "cbbGrid_MA_DTPN":
-                                cbb.dataTable = getDataIFS.GetDTPhapNhan();
-                                break;
-                            case "cbbGrid_MA_NVON":
-                                cbb.dataTable = getDataIFS.GetDM_NVON();
-                                break;
-                            case "cbbGrid_MA_CHUONG":
-                                cbb.dataTable = getDataIFS.GetDM_CHUONG();
-                                break;
-                            case "cbbGrid_MA_LOAIKHOAN":
-                                cbb.dataTable = getDataIFS.GetDM_LOAIKHOAN();
-                                break;
-                            case "cbbGrid_MA_CPXD":
-                                cbb.dataTable = getDataIFS.GetDM_CPXD();
-                                break;
-                            // Copying dv.ToTable() gives the combo a new table in the sorted order
-                            // instead of a live view on dtTable.
-                            default:
-                                // tat ca vien lai
-                                cbb.dataTable = dv.ToTable().Copy();
-                                break;
-                        }
+                        cbb.dataTable = GetBangDM(cbb.Name, cbb.FormName, dtTable);
                     }
 
                     // This is a second plain if rather than else-if. Because the checks compare
@@ -95,34 +101,13 @@
                     if (frm.objOpen.GetType() == typeof(IFS2008_Controls.IFS2008_cbbListview))
                     {
                         IFS2008_Controls.IFS2008_cbbListview cbb = (IFS2008_Controls.IFS2008_cbbListview)frm.objOpen;
-                        DataView dv = new DataView(dtTable);
-                        string col = cbb.FormName.Substring(cbb.FormName.IndexOf('_') + 1);
-                        // The goods catalog form is keyed by MA_VTU, so "frmDM_HANGHOA" is sorted
-                        // by "MA_VTU" rather than "MA_HANGHOA".
-                        if (col == "HANGHOA")
-                        {
-                            col = "VTU";
-                        }
-                        dv.Sort = "MA_" + col;
+                        // Only the names that this combo type loads in its own way are listed here.
                         switch (cbb.Name)
                         {
-                            //grid
-                            case "cbbDTPhapNhan":
-                                cbb.dataTable = getDataIFS.GetDTPhapNhan();
-                                break;
-                            case "cbbPTNX":
-                                cbb.dataTable = getDataIFS.GetDM_PTNX_ByNhom(MA_NPTNX);
-                                break;
-                            case "cbbGrid_MA_VTU":
-                                cbb.dataTable = getDataIFS.GetDM_HHOA();
-                                break;
                             case "cbbGrid_MA_THUE":
                                 // The MA_THUE case is present only for this combo type and calls
                                 // GetDM_THUE with false.
                                 cbb.dataTable = getDataIFS.GetDM_THUE(false);
-                                break;
-                            case "cbbGrid_MA_KMCP":
-                                cbb.dataTable = getDataIFS.GetDM_KMCP();
                                 break;
                             case "cbbGrid_MA_DTTH":
                                 {
@@ -132,27 +117,12 @@
                                     dgrChiTiet_CellEnter_ColumnMA_DTTH(dgrChiTiet, new DataGridViewCellEventArgs(dgrChiTiet.Columns["MA_DTTH"].Index, dgrChiTiet.CurrentRow.Index));
                                 }
                                 break;
-                            case "cbbGrid_MA_DTPN":
-                                cbb.dataTable = getDataIFS.GetDTPhapNhan();
-                                break;
-                            case "cbbGrid_MA_NVON":
-                                cbb.dataTable = getDataIFS.GetDM_NVON();
-                                break;
-                            case "cbbGrid_MA_CHUONG":
-                                cbb.dataTable = getDataIFS.GetDM_CHUONG();
-                                break;
-                            case "cbbGrid_MA_LOAIKHOAN":
-                                cbb.dataTable = getDataIFS.GetDM_LOAIKHOAN();
-                                break;
-                            case "cbbGrid_MA_CPXD":
-                                cbb.dataTable = getDataIFS.GetDM_CPXD();
-                                break;
                             case "cbbGrid_MA_NVU":
                                 cbb.dataTable = getDataIFS.GetDM_NVU();
                                 break;
                             default:
                                 // tat ca vien lai
-                                cbb.dataTable = dv.ToTable().Copy();
+                                cbb.dataTable = GetBangDM(cbb.Name, cbb.FormName, dtTable);
                                 break;
                         }
                     }
@@ -436,9 +406,7 @@
 
             // Derived names are mapped to the real column names: HANGHOA to VTU, and LOAIKHOAN2 to
             // LOAIKHOAN.
-            if (MA == "MA_HANGHOA") { MA = "MA_VTU"; }
-
-            if (MA == "MA_LOAIKHOAN2") { MA = "MA_LOAIKHOAN"; }
+            MA = GetTenCotDM(MA);
 
             Hashtable ht = new Hashtable();
             // The caption is the entry in frmParent.m_htHeaderDgr_vi when one exists and is not
@@ -452,9 +420,7 @@
                 ht.Add(MA, MA);
             }
 
-            if (TEN == "TEN_HANGHOA") { TEN = "TEN_VTU"; }
-
-            if (TEN == "TEN_LOAIKHOAN2") { TEN = "TEN_LOAIKHOAN"; }
+            TEN = GetTenCotDM(TEN);
 
             if (frmParent.m_htHeaderDgr_vi != null && frmParent.m_htHeaderDgr_vi.Contains(TEN) && frmParent.m_htHeaderDgr_vi[TEN].ToString() != "")
             {
